The remote entry setup dialog assumes short texts. Its instruction area has a fixed height, so a longer instruction, from a translation or from the presenter, is cut off at the bottom. The client filter text sits on one line and can run into the "..." button beside it. The dialog has a fixed border, so the user cannot enlarge it to read the rest. Long texts should wrap and be readable in full, with the dialog opening taller, or changing height while open, as far as the screen allows. With short texts it should look as it does today.

The dialog shows two texts whose length it does not control. The instruction label is docked at the top with a height of 48, and the presenter can replace its text through InstructionText. The client filter label is an auto-sizing label at left 10 and top 26 inside a group box 60 high, and its text arrives through ClientFilterLabelText. Neither setter does anything beyond storing the text, so no other part of the dialog responds to how long it is.

The two labels fail in different ways. The instruction label does not size itself, so it wraps at its width but anything past 48 pixels is clipped. The filter label does size itself and has no maximum width, so it keeps to one line and widens until it reaches the filter button, which is anchored to the right of the same box. The border style is FixedDialog and the form starts at 420 by 230, so dragging an edge is no way out.

I want the dialog to adapt its height and leave its width alone. An ellipsis with a tooltip would be a smaller step for the filter text, but it hides the very thing the user opens the dialog to check, and it does nothing for instructions that ought to be read in full. A larger fixed height would leave blank space for everyone with short texts and would still be a guess. Wrapping and growing only when needed avoids both.

Letting the instruction label size itself would solve only half of this, because the form's height would still have to follow. So one private method measures both labels at the width they have, gives the label and the group box the height they need, and adds the same amount to the form. The usual heights act as minimums, which is what keeps the dialog unchanged for short texts.

Those minimums should not be the literal 48, 60 and 230. The form may be scaled for the display before it appears, and writing raw constants back would shrink it on a scaled screen. I record the actual heights in OnLoad instead, once the base class has done its part. They are recorded only the first time, so an instance shown again does not mistake an already enlarged dialog for the usual size.

Computing the form height from the recorded values, instead of adding a difference to the current height, also matters. The height is capped at the working area of the screen, and a running difference would go wrong after hitting that cap: a later short text would subtract more than had ever been added. Starting from the recorded heights every time, a short text always brings the usual size back.

Take a font with 13-pixel lines and no scaling. A four-line instruction needs 52 pixels, and today the label stays at 48 and loses the bottom of the last line. With the new behaviour the label becomes 52 and the form 234. If the filter text also wraps to three lines, the group box needs 26 for the top offset, 39 for the text and 10 below it, so 75 instead of 60, and the form becomes 230 plus 4 plus 15, which is 249.

For ordinary texts the same arithmetic changes nothing. A two-line instruction needs 26 pixels, below the minimum of 48. A one-line filter text needs 26 plus 13 plus 10, which is 49, below 60. Both keep their usual heights and the form stays at 230. The wrapping width comes from the button's position: with the button at 360 the filter text may be 340 wide, leaving 10 pixels on each side of it.

Timing needs care. LoadView is raised in OnLoad after the base call, and the presenter probably sets both texts there. Until the heights are recorded the fitting method returns at once, so the texts set in the constructor or by that event are fitted together afterwards. Later assignments refit immediately, which covers choosing another filter while the dialog is open. PerformTranslation assigns the instruction through the property as well, so a translation applied to an open dialog takes the same path.

Position follows from height. The form starts centred on its parent, and that placement is made for the usual height, so a dialog that grows while loading would sit too low. I centre it again in that case only. When it changes height while already open I leave it where the user has it, unless its bottom edge would pass the working area, in which case it moves up just enough. A text too long even for the whole screen can still be cut off, which I accept, since the cap keeps the dialog itself within the screen.

Nothing changes in how the form is used. The main program creates it with the parameterless constructor and holds it as IRemoteEntrySetupView, and both properties keep their types and return the text they were given. The visible differences are the height, the wrapping and the position of a dialog with long texts. I reuse the filter label's left offset as the gap to the button and below the text, so the spacing scales with the rest.

A test should show the form with short texts and check that its height equals the one it had without fitting. It should then assign a long instruction and a long filter text, and check that the form grows by exactly the sum of what the label and the group box gain, and that the filter label ends before the button. Assigning short texts again should restore the first height, including after a text long enough to reach the cap. Comparing against measured heights instead of fixed pixels keeps such a test independent of font and scaling. A filter name without spaces is worth checking by eye, since it has to break inside the word.

@@ -2,6 +2,7 @@
 // 071 RemoteEntrySetupPresenter) and IRemoteEntrySetupView: the dialog that turns remote time entry on or
 // off and opens the client filter that decides which data is stored for it. The presenter does the work.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Practice.Resources;
@@ -17,16 +18,25 @@
         private readonly Label _instructionLabel = new Label { Dock = DockStyle.Top, Height = 48 };
         private readonly CheckBox _enabledCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
         private readonly GroupBox _dataGroupBox = new GroupBox { Dock = DockStyle.Top, Height = 60 };
+        // OnLoad limits the width of this label, so that a long text wraps before the filter button.
         private readonly Label _clientFilterLabel = new Label { AutoSize = true, Left = 10, Top = 26 };
         private readonly Button _filterButton = new Button { Text = "...", Width = 30, Top = 20, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         private readonly Button _cancelButton = new Button { AutoSize = true };
         private readonly Button _okButton = new Button { AutoSize = true };
 
+        // The heights the dialog has on first load, after any scaling. FitToText never goes below
+        // them, so short texts leave the dialog at its usual size.
+        private int _usualFormHeight;
+        private int _usualInstructionHeight;
+        private int _usualDataGroupHeight;
+        private bool _usualHeightsRecorded;
+
         public RemoteEntrySetupForm()
         {
             Name = "RemoteEntrySetupForm";
             Width = 420;
+            // The usual height; FitToText adds to it when a text needs more room.
             Height = 230;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -77,16 +87,28 @@
         /// <summary>The client filter whose clients are stored for remote entry; null means none.</summary>
         public int? FilterKey { get; set; }
 
+        /// <summary>The text at the top; the dialog grows when it needs more room than usual.</summary>
         public string InstructionText
         {
             get => _instructionLabel.Text;
-            set => _instructionLabel.Text = value;
+            set
+            {
+                _instructionLabel.Text = value;
+                FitToText();
+            }
         }
 
+        /// <summary>
+        /// The text beside the filter button; a long one wraps, and the dialog grows to show it.
+        /// </summary>
         public string ClientFilterLabelText
         {
             get => _clientFilterLabel.Text;
-            set => _clientFilterLabel.Text = value;
+            set
+            {
+                _clientFilterLabel.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -100,6 +122,49 @@
             // Raised after base.OnLoad, so the presenter fills the view once the form's own Load
             // handlers have run.
             LoadView?.Invoke(this, EventArgs.Empty);
+            // Only the first load records the heights: a form shown again may already have grown.
+            if (!_usualHeightsRecorded)
+            {
+                _usualFormHeight = Height;
+                _usualInstructionHeight = _instructionLabel.Height;
+                _usualDataGroupHeight = _dataGroupBox.Height;
+                // The gap to the left of the filter text is repeated between it and the button.
+                _clientFilterLabel.MaximumSize = new Size(_filterButton.Left - 2 * _clientFilterLabel.Left, 0);
+                _usualHeightsRecorded = true;
+            }
+            FitToText();
+            // The form was centered for its usual height, so a taller one is centered again.
+            if (Height != _usualFormHeight)
+                CenterToParent();
+        }
+
+        /// <summary>
+        /// Gives the instruction label and the group box the height their wrapped texts need, and
+        /// the dialog the same extra height, up to the working area of the screen. Does nothing
+        /// until OnLoad has recorded the usual heights.
+        /// </summary>
+        private void FitToText()
+        {
+            if (!_usualHeightsRecorded)
+                return;
+            int instructionHeight = _instructionLabel.GetPreferredSize(new Size(_instructionLabel.Width, 0)).Height;
+            _instructionLabel.Height = Math.Max(_usualInstructionHeight, instructionHeight);
+            // The gap to the left of the filter text is repeated below it.
+            int filterTextHeight = _clientFilterLabel.GetPreferredSize(_clientFilterLabel.MaximumSize).Height;
+            _dataGroupBox.Height = Math.Max(_usualDataGroupHeight,
+                _clientFilterLabel.Top + filterTextHeight + _clientFilterLabel.Left);
+
+            // Counted from the usual heights, so a short text brings the usual size back even
+            // after the working area has limited the height.
+            int extraHeight = _instructionLabel.Height - _usualInstructionHeight
+                + _dataGroupBox.Height - _usualDataGroupHeight;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int formHeight = Math.Min(_usualFormHeight + extraHeight, workingArea.Height);
+            if (formHeight == Height)
+                return;
+            Height = formHeight;
+            if (Bottom > workingArea.Bottom)
+                Top = workingArea.Bottom - Height;
         }
 
         /// <summary>
@@ -109,7 +174,8 @@
         public override void PerformTranslation()
         {
             Text = Strings.RemoteEntrySetupForm_Title;
-            _instructionLabel.Text = Strings.RemoteEntrySetupForm_InstructionsText;
+            // Set through the property, so that an open dialog is fitted to the new text.
+            InstructionText = Strings.RemoteEntrySetupForm_InstructionsText;
             _enabledCheckBox.Text = Strings.RemoteEntrySetupForm_EnableRemoteEntry;
             _dataGroupBox.Text = Strings.RemoteEntrySetupForm_DataToStore;
             _okButton.Text = Strings.OK;
